The invite friends popup has no way to cap how many friends go into a single invitation. Select-all ticks the whole list, and the invite button is active for any non-empty selection, so a player with a long friend list can send one enormous request. Let the popup be configured with a maximum. Select-all should fill up to it while keeping existing ticks, the invite button should be unavailable above it, and rewards should not be previewed for more friends than it allows. The popup should also optionally show how many friends are selected out of how many allowed. Popups that configure neither must behave as today.

The popup treats selection as all or nothing. CheckAll passes the negation of AllSelected to every item, so one press ticks every friend in the container. Update then makes the button interactable as soon as a single item is active, without looking at how many are. Nothing in between expresses "enough", so the size of an invitation is capped only by the length of the friend list. That is the gap I want to close, and it belongs here because this class owns both the select-all action and the state of the button.

I make the maximum a public int on the component, MaxInvites, next to the other inspector fields. Zero or less means no limit, and zero is the default, so an existing prefab that has never heard of the field keeps its present behaviour. The opening call OpenPopUpWithRewardSet(type), which FacebookActions makes, needs no new argument. Passing the limit through that call would also work, but it would push a layout and tuning decision onto callers that only know the invitation type.

Everything hangs on one effective limit: the number of items in the container, or MaxInvites if that is set and smaller. With that number, Update becomes simpler. The present loop derives two booleans, one for "no item is inactive" and one for "some item is active". Comparing the checked count with the effective limit replaces the first, and comparing it with zero replaces the second. When no limit is set, the count reaches the limit exactly when every item is checked, and an empty list gives zero against zero, which is still true. So AllSelected and the flag keep their present values in those cases.

Select-all needs more care than taking the first few items. The player may already have ticked someone far down the list, and losing that choice would be annoying. So CheckAll first works out how many places are free, keeps every active item active, and hands the free places to inactive items in container order. When AllSelected is true there are no free places and nothing is kept, so every item is unticked, as happens now.

Take five friends with only the third ticked and a maximum of 3. Under the present lines AllSelected is false, so all five items receive Check(true) and the button stays interactable with five friends selected. Under the new lines there are two free places: the first and second friends are ticked, the third stays ticked, and the fourth and fifth receive Check(false). On the next Update the count is 3 against a limit of 3, so the flag is on and the button is usable. Pressing select-all again clears the list.

Now suppose the player ticks a fourth friend by hand. I considered unticking it again or dropping the surplus when sending, but both discard a choice silently. Instead the button becomes non-interactable, because 4 is not within 3, and becomes usable again once one tick is removed. The select-all flag stays on above the limit, so a press there clears the selection rather than trying to add to it.

A greyed-out button with no explanation would be confusing, so I add an optional text field, SelectionCountText, that shows the checked count and the effective limit, for example 4/3 in the case above. It is skipped when unassigned, which keeps older prefabs working. The text is only digits and a slash, so there is nothing to translate. Writing it each frame creates a short string, which I accept for a popup; if it ever matters, remembering the last two numbers would remove it.

The reward preview has to agree with this. SetRewardForInviting currently asks for the reward list using the raw checked count, so four ticks under a maximum of 3 would advertise a reward for an invitation that cannot be sent. I cap the count there. CheckedFriendAmount itself keeps returning the true number, because it is public and both the button and the count text need the real value. The check for fewer than one friend is unaffected, since the limit is at least 1 whenever an item is checked.

Two assumptions deserve checking. Check probably updates Active immediately; I count before the loop and read each item before calling Check on it, so the arithmetic does not depend on that. The maximum is also enforced through the button, so I should confirm that nothing else in the scene triggers sending directly.

Tests should pin the default first: with MaxInvites at 0 and five friends of whom two are ticked, select-all ticks all five and a second press clears them. With a maximum of 3, they should cover the kept third friend, the button at counts 0, 1, 3 and 4, and the reward count staying at 3 when four are ticked. A maximum larger than the list should act like no limit, and a missing text field should cause no error.

@@ -4,8 +4,9 @@
  * FacebookActions.OnFacebookInvitableFriendsReady and then requests the list. The handler either
  * fills FriendsContainer or, when it gets a null or empty list, checks permissions and may fall
  * back to the no-friends state. Update keeps the select-all flag and the invite button in step
- * with the checked items. In reward mode, each change of selection recomputes the reward icons
- * from the number of checked friends. OpenPopUpWithRewardSet is the way into reward mode, because
+ * with the checked items and the optional MaxInvites limit. In reward mode, each change of
+ * selection recomputes the reward icons from the number of checked friends, counted up to that
+ * limit. OpenPopUpWithRewardSet is the way into reward mode, because
  * it sets _type and _showRewardBombs before the window opens.
  */
 using System;
@@ -31,8 +32,16 @@
     public GameObject inviteBRewardText;
     public GameObject[] bombRewards;
     /// <summary>
-    /// Written by Update: true when every list item is checked, and also when the list is empty.
-    /// CheckAll reads it to decide whether to check or uncheck every item.
+    /// The most friends that one invitation may hold. Zero or less means no limit.
+    /// </summary>
+    public int MaxInvites = 0;
+    /// <summary>
+    /// Optional. Shows the number of checked friends and the number allowed, such as "3/50".
+    /// </summary>
+    public TextMeshProUGUI SelectionCountText;
+    /// <summary>
+    /// Written by Update: true when every list item is checked or MaxInvites is reached, and also
+    /// when the list is empty. CheckAll reads it to decide whether to add checks or clear them all.
     /// </summary>
     bool AllSelected = true;
     /// <summary>
@@ -183,10 +192,17 @@
 
 	public void CheckAll()
 	{
-		// Example: with 3 friends and 2 checked, Update has set AllSelected false, so each item
-		// gets Check(true). With all 3 checked, each item gets Check(false).
+		// Checked items stay checked, and the free places go to the first unchecked ones. Example:
+		// with 5 friends, only the third checked and a limit of 3, the first two are added. Once
+		// AllSelected is true, each item gets Check(false).
+		int freePlaces = AllSelected ? 0 : GetSelectionLimit() - CheckedFriendAmount();
 		foreach (var kvp in FriendsContainer.GetAllItems()) {
-            kvp.Value.Check(!AllSelected);
+            bool check = !AllSelected && kvp.Value.Active;
+            if (!check && freePlaces > 0) {
+                check = true;
+                freePlaces--;
+            }
+            kvp.Value.Check(check);
 		}
 		
 		if(_showRewardBombs) {
@@ -204,22 +220,22 @@
 	}
 	public void Update()
 	{
-        // AvailableForSelect ends true only if no item is inactive, and SomeSelected is true if
-        // any item is active. With nothing checked, the invite button is therefore not
-        // interactable.
-        bool AvailableForSelect = true;
-        bool SomeSelected = false;
-        foreach (var kvp in FriendsContainer.GetAllItems())
-		{
-            if (kvp.Value.Active) {
-                SomeSelected = true;
-            } else if (AvailableForSelect) {
-                AvailableForSelect = false;
-            }
-		}
-        SelectAllFlag.SetActive(AvailableForSelect);
-        AllSelected = AvailableForSelect;
-        ButtonObject.interactable = SomeSelected;
+        // The player can still check friends by hand beyond the limit. The invite button is not
+        // interactable then, nor with nothing checked.
+        int selectedCount = CheckedFriendAmount();
+        int limit = GetSelectionLimit();
+        AllSelected = selectedCount >= limit;
+        SelectAllFlag.SetActive(AllSelected);
+        ButtonObject.interactable = selectedCount > 0 && selectedCount <= limit;
+        if (SelectionCountText != null) {
+            SelectionCountText.text = selectedCount + "/" + limit;
+        }
+	}
+
+	int GetSelectionLimit()
+	{
+        int total = FriendsContainer.GetAllItems().Count();
+        return MaxInvites > 0 ? Mathf.Min(MaxInvites, total) : total;
 	}
 
 	public void OpenPopUpWithRewardSet(InvitationType type = InvitationType.MainScene)
@@ -245,7 +261,8 @@
 
 	public void SetRewardForInviting()
 	{
-		int friendCount = CheckedFriendAmount();
+		// Friends checked beyond the limit cannot be invited, so they add nothing to the reward.
+		int friendCount = Mathf.Min(CheckedFriendAmount(), GetSelectionLimit());
 		// With no friend checked, the reward icons are hidden even in reward mode.
 		if(friendCount < 1) {
 			rewardBombs.SetActive(false);
